The code that reads tile and strip offsets and byte counts repeats the same step four times: go to where the list is stored, then read each value at a width that depends on the field type. The rule that anything other than Long is read as 16 bits is explained in only one of the four places. A change to one copy could easily miss the others, and tiles and strips would then disagree.

That rule should be stated once and shared by all four lists. Pages must load exactly as they do today, including single-value tags.

The tile and strip code needs four lists: tile offsets, tile byte counts, strip offsets and strip byte counts. Each is an array sized from its entry's Count. When the array has one element, the entry's ValueOffset is taken as the value itself. Otherwise the stream is positioned at ValueOffset and a loop fills the array, calling ReadUInt32 when the field type is Long and ReadUInt16 for everything else. The four loops differ only in the entry they use, the array they fill and the name of the counter.

The real cost is in the width decision. It is a convention of this class, not something a reader would assume, and only the tile offsets loop has a comment about it. Someone adjusting how a field type is handled has to find four loops and change them alike. Missing one would not fail to compile. It would give offsets and byte counts read at different widths, and the image blocks would then be taken from the wrong places in the stream.

I want one private method that takes the entry and the array to fill, does the seek and runs the loop. I call it ReadStoredValues, because it only deals with values stored away from the entry. The field type check and its comment move there, so the rule has one home. Each of the four sites keeps its choice between an inline value and a stored list, and the stored branch becomes a single call.

I considered having the method also handle the single-value case and return a new array. That would shorten the callers further, but the strip code assigns stripOffsets and stripByteCounts before it starts reading, and a returned array would only reach those fields once the whole list had been read. Passing in the array that already exists keeps the order of assignment and reading as it is, even if the reader throws partway through. The inline branch is one plain assignment with no width decision in it, so leaving it at the call sites carries little risk.

The bits-per-sample loop looks like a fifth candidate, but it is not one. It checks for Short and reads every other type as 32 bits, which is the opposite default. For a field type that is neither Short nor Long, the two rules consume different numbers of bytes per value. Routing it through the new method would change what it returns for such a type, so it stays separate. Its comment currently describes its rule as the reverse default of ReadTiles. Since the default will no longer be written out in ReadTiles, I point that comment at ReadStoredValues.

Take a tile offsets entry with Count 3 and type Short, whose ValueOffset leads to the bytes 00 08 01 08 02 08, read high byte first. Today the array has length 3, so the code seeks there and calls ReadUInt16 three times, giving 8, 264 and 520. With the shared method the array still has length 3, the seek goes to the same position, the type is not Long, and the same three reads give 8, 264 and 520.

For the other width, take strip byte counts with Count 2 and type Long, stored as 00 00 00 08 00 00 10 08 in the same byte order. The present loop calls ReadUInt32 twice and gets 8 and 4104, and so does the new one. If Count is 1 and ValueOffset is 8, the array gets 8 directly and no seek happens, because that branch never reaches the shared method.

A Count of zero is the odd case. The length is not 1, so the present code seeks to ValueOffset and the loop body never runs. The new method does the same: it seeks first and then loops over values.Length, which is zero. The loop bound is also equivalent in general, since every array passed in is created from the Count of the entry passed with it. In both offset sections the counter is declared outside the loop as a separate index variable; nothing would use it any more, so it has to go to avoid an unused variable.

Choosing the width with a conditional expression is safe. Both reader results are already assigned straight into uint elements, so the 16-bit result widens without a cast, just as it does now. The method is private, and callers only construct a page with the reader, fill Entries by tag and call the internal Read methods, whose signatures stay the same, so nothing they use changes.

Tests should pin the width rule for all four tags: a stored list of Short values, a stored list of Long values, and a single inline value, for tiles and for strips. It is worth giving the offsets and byte counts of one page different field types, because that shows each list follows its own entry and not its partner's. A further case with differing list lengths would confirm that the length comparison after the reads still sees the same arrays.

@@ -90,7 +90,6 @@
             }
             TiffDirectoryEntry offsetsEntry = entries[TiffTag.TileOffsets];
             uint[] offsets = new uint[offsetsEntry.Count];
-            int index;
             // With one tile the value field holds the offset directly.
             if (offsets.Length == 1)
             {
@@ -98,19 +97,7 @@
             }
             else
             {
-                reader.BaseStream.Seek(offsetsEntry.ValueOffset, SeekOrigin.Begin);
-                for (index = 0; index < offsets.Length; index++)
-                {
-                    // Any field type other than Long is read as a 16-bit value.
-                    if (offsetsEntry.FieldType == TiffFieldType.Long)
-                    {
-                        offsets[index] = reader.ReadUInt32();
-                    }
-                    else
-                    {
-                        offsets[index] = reader.ReadUInt16();
-                    }
-                }
+                ReadStoredValues(offsetsEntry, offsets);
             }
             TiffDirectoryEntry countsEntry = entries[TiffTag.TileByteCounts];
             uint[] byteCounts = new uint[countsEntry.Count];
@@ -120,18 +107,7 @@
             }
             else
             {
-                reader.BaseStream.Seek(countsEntry.ValueOffset, SeekOrigin.Begin);
-                for (int i = 0; i < byteCounts.Length; i++)
-                {
-                    if (countsEntry.FieldType == TiffFieldType.Long)
-                    {
-                        byteCounts[i] = reader.ReadUInt32();
-                    }
-                    else
-                    {
-                        byteCounts[i] = reader.ReadUInt16();
-                    }
-                }
+                ReadStoredValues(countsEntry, byteCounts);
             }
             // Offset and byte-count lists of different lengths load no tiles at all.
             if (byteCounts.Length != offsets.Length)
@@ -158,6 +134,20 @@
         }
 
         /// <summary>
+        /// Fills values from the list stored at the entry's ValueOffset, for the offset and
+        /// byte-count tags of tiles and strips; callers handle a Count of 1, which is inline.
+        /// </summary>
+        private void ReadStoredValues(TiffDirectoryEntry entry, uint[] values)
+        {
+            reader.BaseStream.Seek(entry.ValueOffset, SeekOrigin.Begin);
+            for (int i = 0; i < values.Length; i++)
+            {
+                // Any field type other than Long is read as a 16-bit value.
+                values[i] = entry.FieldType == TiffFieldType.Long ? reader.ReadUInt32() : reader.ReadUInt16();
+            }
+        }
+
+        /// <summary>
         /// Fills stripOffsets and stripByteCounts with the same Count-of-1-inline rule as
         /// ReadTiles; when either tag is missing neither field is set.
         /// </summary>
@@ -167,25 +157,13 @@
             {
                 TiffDirectoryEntry offsetsEntry = entries[TiffTag.StripOffsets];
                 stripOffsets = new uint[offsetsEntry.Count];
-                int index;
                 if (stripOffsets.Length == 1)
                 {
                     stripOffsets[0] = offsetsEntry.ValueOffset;
                 }
                 else
                 {
-                    reader.BaseStream.Seek(offsetsEntry.ValueOffset, SeekOrigin.Begin);
-                    for (index = 0; index < stripOffsets.Length; index++)
-                    {
-                        if (offsetsEntry.FieldType == TiffFieldType.Long)
-                        {
-                            stripOffsets[index] = reader.ReadUInt32();
-                        }
-                        else
-                        {
-                            stripOffsets[index] = reader.ReadUInt16();
-                        }
-                    }
+                    ReadStoredValues(offsetsEntry, stripOffsets);
                 }
                 TiffDirectoryEntry countsEntry = entries[TiffTag.StripByteCounts];
                 stripByteCounts = new uint[countsEntry.Count];
@@ -195,18 +173,7 @@
                 }
                 else
                 {
-                    reader.BaseStream.Seek(countsEntry.ValueOffset, SeekOrigin.Begin);
-                    for (int i = 0; i < stripByteCounts.Length; i++)
-                    {
-                        if (countsEntry.FieldType == TiffFieldType.Long)
-                        {
-                            stripByteCounts[i] = reader.ReadUInt32();
-                        }
-                        else
-                        {
-                            stripByteCounts[i] = reader.ReadUInt16();
-                        }
-                    }
+                    ReadStoredValues(countsEntry, stripByteCounts);
                 }
                 // A null stripOffsets is the signal ReadStrips checks to load nothing.
                 if (stripByteCounts.Length != stripOffsets.Length)
@@ -297,7 +264,7 @@
             for (int i = 0; i < entry.Count; i++)
             {
                 // Short values are read as 16 bits and any other field type as 32 bits, the
-                // reverse default of ReadTiles.
+                // reverse default of ReadStoredValues.
                 if (entry.FieldType == TiffFieldType.Short)
                 {
                     primaryTagValues[i] = reader.ReadUInt16();
